Whoever opens the random event page hands it an event id but is never told when that event is over, so follow-up work has to be guessed or polled for. Let the opener optionally be notified, once, which event ended. Openers that don't ask must notice nothing.

The page takes its inputs through write-only properties, CurrentEventInMap and CurrentEventId, so information only flows inwards. When an event closes, the code drops the id from RandomEventData.RdmEvts if it is there, calls RetrunMain(null) and stops. Nothing goes back to the opener, which would have to watch RdmEvts to find out. I know that the main screen sets CurrentEventId and then calls Fresh itself, so it is the natural place to want this signal.

I add one more optional property, OnEventEnd, an Action taking the event id. It sits beside the other values the opener fills in, so the way the page is opened stays as it is. A parameter on Fresh would be wrong, because its argument array carries server data. A new global event name would reach listeners that have no interest in this page, and it would have to be defined elsewhere.

The order matters. I call the callback after RetrunMain, so that a callback which opens another page is not immediately overridden by the return to main, and an exception in it cannot block that return. RetrunMain probably closes this page, and its effects still have to be checked, so I copy both the id and the delegate into locals first. I also clear the property at that point: if the page object serves a second event, the first opener is not called for it. An opener that wants the signal again sets it again.

Take event 12. Today its entry is removed, RetrunMain runs and the opener hears nothing. With OnEventEnd set, the same steps run and then the callback receives 12. With it unset, the null check skips the call and the outcome is today's. A test should pin down that the callback fires exactly once with the right id, that RdmEvts no longer holds 12 when it runs, and that closing without a callback throws nothing new.

@@ -24,6 +24,12 @@
     public GameObject CurrentEventInMap { private get; set; }
     public Int32 CurrentEventId { private get; set; }
 
+    /// <summary>
+    /// Optional. Called once with the event id after the event has ended and the page has returned
+    /// to main. Not used by ShowItemsElsewhere, which takes its own onClose.
+    /// </summary>
+    public Action<Int32> OnEventEnd { private get; set; }
+
     public override void InitializeUI()
     {
         spui = GetComponent<SPUI_Event>();
@@ -87,7 +93,19 @@
             PlayerData.Instance.RandomEventData.RdmEvts.Remove(CurrentEventId);
         }
 
+        // Copied and cleared before leaving, so the callback gets this event's id and is not called
+        // again if the page serves another event.
+        Int32 endedEventId = CurrentEventId;
+        Action<Int32> onEnd = OnEventEnd;
+        OnEventEnd = null;
+
         RetrunMain(null);
+
+        // Runs last, so a page opened by the callback is not replaced by the return to main.
+        if (onEnd != null)
+        {
+            onEnd(endedEventId);
+        }
     }
 
     bool LoadEventConfig(Int32 eventId, Int32 nodeId)
